Validating a bed or a standard multiblock on a chiseled floor can report the placement as Unavailable even though a loaded cell already shows it is broken. This happens when the object spans a chunk border and an unloaded cell is reached first, so the answer depends on the order in which cells are visited. A broken placement then looks merely undecided for as long as the neighbouring chunk stays away. Any loaded member, counterpart or support that no longer matches should make the result Invalid. Unavailable should remain for placements where nothing loaded disproves them.

Both validators answer one question with three possible results, and the trouble is in how they pick between two of them. Invalid means something in the world contradicts the record, while Unavailable means a needed chunk is not loaded. At present each returns at the first cell that yields either answer, so whichever problem is met first wins. The summary on ValidateStandard admits as much: Unavailable is returned only when no earlier cell already proved Invalid, which says nothing about later cells.

ValidateStandard first walks the members and then the supports. In the member loop, a null chunk returns Unavailable on the spot. The remaining members are not looked at, and the support loop never starts. A replaced filler or a changed floor under a loaded part of the object therefore goes unnoticed if an unloaded member happens to come before it.

ValidateBed has the same flaw in a sharper form. Once it has the counterpart position, it returns Unavailable if that chunk is missing, before it examines any support. The support under the half being validated is a needed cell too, and it may well be loaded and plainly wrong. With the other half across an unloaded border, that half can never be found Invalid because of its own floor.

Take a bed half at (31, 64, 10) whose counterpart is at (32, 64, 10), with 32-block chunks, so the two lie in neighbouring chunks. Suppose the counterpart's chunk is not loaded and the block at (31, 63, 10) is now ordinary stone. The present code finds no chunk for the counterpart and returns Unavailable. The wanted behaviour is to go on to (31, 63, 10), find no BlockEntityMicroBlock there, and return Invalid.

The order dependence shows up with a standard multiblock that has two fillers, one in a loaded chunk but replaced by another block, the other in an unloaded chunk. If the replaced one is iterated first, the present result is Invalid. If the unloaded one is iterated first, it is Unavailable. The world is identical in both cases, so the two answers cannot both be right. Under the new walk both orders give Invalid.

The rule I want is simple to state: one loaded cell that contradicts the record settles the matter, because loading more chunks cannot repair it. An unloaded cell only means that the answer may still change. So Invalid should return immediately, as it does now, while an unloaded cell should merely be remembered as the walk continues. Unavailable then comes out only after every loaded cell has passed.

Sorting the cells so that loaded ones come first would also work, but it needs a separate pass over the chunks and hides the rule in an ordering. Folding the results by comparing enum values is tempting too, yet it would tie the outcome to the numeric order of GroundPlacementValidation, which this code has no reason to rely on. Explicit comparisons against the named results are clearer.

The support loop exists almost word for word in both validators, and both copies need the same correction. I move it into one private walk, ValidateSupports, which takes the record for its SurfacePlane and the list of support positions. It keeps the existing test: a BlockEntityMicroBlock that validates on that plane across the 0 to 15 square. The filler walk gets its own small method, ValidateFillers, so ValidateStandard reads as two verdicts and a way to join them.

Joining them is short. If the fillers are Invalid, ValidateStandard returns that without touching the supports, which keeps the cheap exit it has today. Otherwise it asks the supports: when they are Valid the filler verdict stands, be it Valid or Unavailable, and in any other case the support verdict is returned. Unavailable fillers over a broken loaded support therefore give Invalid, and Unavailable on either side without a contradiction gives Unavailable.

For the bed, the checks on the counterpart make sense only if its chunk is there. Reading a block or a stored record from an absent chunk would probably look like a mismatch and turn an undecided pair into a false Invalid. I therefore guard that whole condition with counterpartLoaded and leave its terms as they are: matching half, stored record, Floor direction, support directly below, and the same plane. The two supports are then checked regardless, and a Valid ground result is downgraded to Unavailable if the counterpart was not loaded.

The support under an unloaded counterpart still goes through the walk. Usually it is unloaded as well and adds nothing new. At a vertical chunk boundary, though, a member at Y 64 and its support at Y 63 belong to different chunks, so the support could in principle be loaded on its own. Each support asks for its own chunk, so that case needs no special handling.

The results change in only one direction: some answers that were Unavailable become Invalid. With all chunks loaded, the same tests run and the verdict is unchanged, and a fully intact object with a missing chunk is still Unavailable. GroundPlacementSupport hands both validators' results straight back, so whatever acts on Invalid will now act sooner for objects on a border. I take that to be the aim of having the two results, but it is worth checking that its callers do not treat Invalid as harmless while chunks are still streaming in.

The comments have to follow. The opening description mentions Unavailable before Invalid without saying which takes precedence, and the ValidateStandard summary describes the very order dependence that goes away. The ValidateBed summary should say what happens while the counterpart is out of reach, since a reader would otherwise expect the pair check to be decisive.

Tests should pin the precedence rather than the walk. For a standard multiblock, one unloaded filler and one wrong loaded filler should give Invalid in both iteration orders, and an unloaded filler above a broken loaded support should give Invalid too. For a bed, an unloaded counterpart should give Invalid when the half's own support fails and Unavailable when it holds. A last case with everything loaded and intact should stay Valid, so that the downgrade to Unavailable cannot leak into the normal path.

@@ -3,8 +3,9 @@
  * head/feet pairs, and standard multiblocks whose controller sits on their bottom layer. Planning
  * derives the member cells and the cells directly under the lowest layer as supports. It then
  * checks each support's chiseled surface over the full 0-15 square on the hit plane and builds
- * records. Validation re-walks the same topology in the world. It returns Unavailable when a
- * needed chunk is not loaded and Invalid when members, counterparts or supports no longer match.
+ * records. Validation re-walks the same topology in the world. It returns Invalid when any loaded
+ * member, counterpart or support no longer matches, and otherwise Unavailable when a needed chunk
+ * is not loaded.
  * Lookups resolve a filler cell to its controller before searching runtime and stored records.
  */
 using System;
@@ -338,8 +339,9 @@
     }
 
     /// <summary>
-    /// Requires the stored support to be directly under the controller. Cells are checked in order,
-    /// so Unavailable is returned only when no earlier cell already proved Invalid.
+    /// Requires the stored support to be directly under the controller. Any loaded cell that no
+    /// longer matches gives Invalid, whatever the cell order; Unavailable is returned only when a
+    /// chunk is missing and every loaded cell still matches.
     /// </summary>
     public static GroundPlacementValidation ValidateStandard(IWorldAccessor world, GroundPlacementRecord record, Block block)
     {
@@ -348,32 +350,20 @@
             || !record.SupportPos.Equals(record.ObjectPos.DownCopy(1)))
             return GroundPlacementValidation.Invalid;
 
-        foreach (BlockPos member in members)
-        {
-            if (world.BlockAccessor.GetChunkAtBlockPos(member) is null)
-                return GroundPlacementValidation.Unavailable;
-            if (member.Equals(record.ObjectPos))
-                continue;
-            if (world.BlockAccessor.GetBlock(member) is not BlockMultiblock multiblock
-                || !multiblock.GetControlBlockPos(member).Equals(record.ObjectPos))
-                return GroundPlacementValidation.Invalid;
-        }
-
-        foreach (BlockPos supportPos in supports)
-        {
-            if (world.BlockAccessor.GetChunkAtBlockPos(supportPos) is null)
-                return GroundPlacementValidation.Unavailable;
-            if (world.BlockAccessor.GetBlockEntity(supportPos) is not BlockEntityMicroBlock support
-                || !GroundPlacementSupport.ValidateSurface(support, GroundPlacementDirection.Floor, record.SurfacePlane, 0, 0, 15, 15))
-                return GroundPlacementValidation.Invalid;
-        }
-        return GroundPlacementValidation.Valid;
+        GroundPlacementValidation fillers = ValidateFillers(world, record, members);
+        if (fillers == GroundPlacementValidation.Invalid)
+            return fillers;
+
+        // Unavailable fillers do not end the check: a loaded support can still prove Invalid.
+        GroundPlacementValidation ground = ValidateSupports(world, record, supports);
+        return ground == GroundPlacementValidation.Valid ? fillers : ground;
     }
 
     /// <summary>
     /// A bed half is valid only if its counterpart is the matching half and has its own stored
     /// Floor record. That record must be supported directly below on the same plane, and both
-    /// supports must still validate.
+    /// supports must still validate. While the counterpart's chunk is not loaded the pair cannot be
+    /// judged, so the result is Invalid if a loaded support fails and Unavailable otherwise.
     /// </summary>
     public static GroundPlacementValidation ValidateBed(IWorldAccessor world, GroundPlacementRecord record, Block block)
     {
@@ -381,27 +371,22 @@
             || !TryGetBedCounterpart(block, record.ObjectPos, out BlockPos counterpart))
             return GroundPlacementValidation.Invalid;
 
-        if (world.BlockAccessor.GetChunkAtBlockPos(counterpart) is null)
-            return GroundPlacementValidation.Unavailable;
-
-        Block other = world.BlockAccessor.GetBlock(counterpart);
-        if (!IsMatchingBedCounterpart(block, record.ObjectPos, other, counterpart)
-            || !GroundPlacementStore.TryGet(world.BlockAccessor, counterpart, out GroundPlacementRecord otherRecord)
-            || otherRecord.Direction != GroundPlacementDirection.Floor
-            || !otherRecord.SupportPos.Equals(counterpart.DownCopy(1))
-            || otherRecord.SurfacePlane != record.SurfacePlane)
+        // The counterpart's block and record mean nothing while its chunk is missing, but the
+        // supports are checked either way.
+        bool counterpartLoaded = world.BlockAccessor.GetChunkAtBlockPos(counterpart) is not null;
+        if (counterpartLoaded
+            && (!IsMatchingBedCounterpart(block, record.ObjectPos, world.BlockAccessor.GetBlock(counterpart), counterpart)
+                || !GroundPlacementStore.TryGet(world.BlockAccessor, counterpart, out GroundPlacementRecord otherRecord)
+                || otherRecord.Direction != GroundPlacementDirection.Floor
+                || !otherRecord.SupportPos.Equals(counterpart.DownCopy(1))
+                || otherRecord.SurfacePlane != record.SurfacePlane))
             return GroundPlacementValidation.Invalid;
 
-        foreach (BlockPos member in new[] { record.ObjectPos, counterpart })
-        {
-            BlockPos supportPos = member.DownCopy(1);
-            if (world.BlockAccessor.GetChunkAtBlockPos(supportPos) is null)
-                return GroundPlacementValidation.Unavailable;
-            if (world.BlockAccessor.GetBlockEntity(supportPos) is not BlockEntityMicroBlock support
-                || !GroundPlacementSupport.ValidateSurface(support, GroundPlacementDirection.Floor, record.SurfacePlane, 0, 0, 15, 15))
-                return GroundPlacementValidation.Invalid;
-        }
-        return GroundPlacementValidation.Valid;
+        var supports = new List<BlockPos> { record.ObjectPos.DownCopy(1), counterpart.DownCopy(1) };
+        GroundPlacementValidation ground = ValidateSupports(world, record, supports);
+        return ground == GroundPlacementValidation.Valid && !counterpartLoaded
+            ? GroundPlacementValidation.Unavailable
+            : ground;
     }
 
     /// <summary>
@@ -428,4 +413,50 @@
         record.SetSupport(supportPos);
         return record;
     }
+
+    /// <summary>
+    /// Every member except the controller must be a filler pointing back at it. A loaded mismatch
+    /// gives Invalid even after an unloaded cell; an unloaded cell alone gives Unavailable.
+    /// </summary>
+    private static GroundPlacementValidation ValidateFillers(IWorldAccessor world, GroundPlacementRecord record,
+        List<BlockPos> members)
+    {
+        var result = GroundPlacementValidation.Valid;
+        foreach (BlockPos member in members)
+        {
+            if (world.BlockAccessor.GetChunkAtBlockPos(member) is null)
+            {
+                result = GroundPlacementValidation.Unavailable;
+                continue;
+            }
+            if (member.Equals(record.ObjectPos))
+                continue;
+            if (world.BlockAccessor.GetBlock(member) is not BlockMultiblock multiblock
+                || !multiblock.GetControlBlockPos(member).Equals(record.ObjectPos))
+                return GroundPlacementValidation.Invalid;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every support must be a chiseled block whose surface validates on the record's plane across
+    /// the whole 0-15 square, with the same precedence of Invalid over Unavailable.
+    /// </summary>
+    private static GroundPlacementValidation ValidateSupports(IWorldAccessor world, GroundPlacementRecord record,
+        List<BlockPos> supports)
+    {
+        var result = GroundPlacementValidation.Valid;
+        foreach (BlockPos supportPos in supports)
+        {
+            if (world.BlockAccessor.GetChunkAtBlockPos(supportPos) is null)
+            {
+                result = GroundPlacementValidation.Unavailable;
+                continue;
+            }
+            if (world.BlockAccessor.GetBlockEntity(supportPos) is not BlockEntityMicroBlock support
+                || !GroundPlacementSupport.ValidateSurface(support, GroundPlacementDirection.Floor, record.SurfacePlane, 0, 0, 15, 15))
+                return GroundPlacementValidation.Invalid;
+        }
+        return result;
+    }
 }
